When a thrown bounce fungus breaks, it leaves a bounce pad in the scene, but the host only knows about clouds. Print then reports "item: gone" instead of where the item broke, and Dispose clears clouds but leaves the pad standing, collider and all, in every scene built afterwards. A scene that was never disposed, for example because a test failed partway, can also leave a cloud that a later scene's Print reports as its own burst.

Each scene should start free of such leftovers. Print should report a pad as well as a cloud, and disposing should clear both. The cloud line must stay exactly as it prints now.

The host stands in for the game. It builds a ground, a wall and a player holding one of four items, runs frames and prints what the mod shows. After the preview objects, Print says where the item went. If the item still exists, it prints its state and position. Otherwise it looks up "Cloud(Clone)" and prints "item: burst at" with that position, and failing that prints "item: gone". Dispose finishes the same way: after destroying the scene's own objects, it loops on GameObject.Find("Cloud(Clone)") and destroys each cloud it finds.

The cloud is only one of the prefabs the host sets up to be left behind. AddPrefabs also registers a "BouncePad" prefab with a Renderer and a BoxCollider, and makes it the instantiateOnBreak of the ShelfShroom on BounceFungus, with breakOnCollision set. A bounce fungus thrown hard enough at the ground or the wall therefore breaks into a pad. By the same cloning convention the cloud relies on, that pad is probably named "BouncePad(Clone)". Nothing in Print or Dispose looks for that name.

That gives two faults for one missing case. Take "bounce" thrown at 30 degrees. Once the shelf shroom hits something above minBreakVelocity, the item is gone and a pad sits where it struck. Print finds Item null and no cloud, so it says "item: gone", although the item plainly burst and its position is the one thing worth printing. Then Dispose destroys Ground, Wall, Body and the null item slot, finds no cloud, and returns. The pad stays in the scene with its collider. The tests build scene after scene in one process, so the next throw can hit that stale pad.

The second edge case is a scene that is never disposed. If a test fails between building its Host and calling Dispose, whatever its item broke into stays around. The next cloud-fungus scene then holds two "Cloud(Clone)" objects once its own item bursts, and GameObject.Find returns whichever it meets first. Print may then report the stale cloud's position as this item's burst. Under the present lines nothing protects a new scene from that. The constructor only adds the prefabs if they are missing and then builds its objects.

I want one list of what a broken item can leave behind, so that Print, Dispose and the constructor cannot drift apart again. It pairs each clone name with the words Print uses for it: "Cloud(Clone)" with "burst", and "BouncePad(Clone)" with "burst into a pad". Keeping the cloud's words as "burst" means the cloud line reads "item: burst at (x, y, z)" exactly as it does today. Program's output for "cloud" and anything the tests compare against stay the same. Only the pad case, which printed "gone" before, prints something new.

On top of that list sit two small helpers. One finds the first leftover in the scene and hands back its words through an out parameter, returning null when there is none. Print uses it where it called GameObject.Find("Cloud(Clone)") directly. The other destroys every leftover of every kind, using the same "find until null, DestroyImmediate" loop Dispose already uses for clouds. Dispose calls it in place of that loop, and the constructor calls it first thing, so a scene always starts without stale clouds or pads.

I considered another fix: have Print remember the leftovers that exist when the Host is built and skip them later. That would keep stray objects out of the report. But the stale pad's collider would still stay in the physics scene and bend throws, which is worse than a wrong line of text. Clearing at construction deals with both. It is also what Dispose would have done had it run, so it asks nothing new of callers. The constructor clears before it builds Ground and Wall, so the scene's own objects are never at risk. Neither of those objects carries a leftover's clone name anyway.

Another option was to name the pad in Print without a table, with a second hard-coded Find next to the cloud one and a second loop in Dispose. It is shorter today, but it repeats the names in two places, and the constructor would need a third copy. With the table, adding another breakable item later means one entry.

When both an item and a leftover exist, for instance a cloud fungus still held while a stale cloud lingers, Print keeps its order: a live Item wins and the leftover is ignored. The constructor now clears leftovers, so within one scene that case should only arise if the item somehow burst without being destroyed. The warp fungus leaves nothing of its own in the table, so it still prints "item: gone" once it is used up. That is still accurate. The stone never breaks and is unaffected.

Using GameObject.Find means only active objects are found. That was already true of the cloud lookup, so I keep the behaviour rather than widen the search. A pad that the shelf shroom sticks onto a surface may end up parented somewhere, but a plain name Find still reaches nested objects, so the lookup should hold. The comments on Print and Dispose name only the cloud, so both need to mention the pad, and the constructor gets a line saying why it clears first.

For a test, the strongest check is a bounce throw at the ground. Build the scene, let the item drop, run until Item is null, and expect Print's last line to start with "item: burst into a pad at". After Dispose, GameObject.Find("BouncePad(Clone)") should return null. A second test should build a cloud scene, let the cloud burst, skip Dispose, and then build a fresh Host. No "Cloud(Clone)" should remain before the new item is thrown. Existing cloud tests should keep reading "item: burst at" unchanged.

@@ -18,6 +18,12 @@
         ["cloud"] = "CloudFungus", ["warp"] = "WarpFungus", ["bounce"] = "BounceFungus", ["stone"] = "Stone",
     };
 
+    // What a broken item leaves in the scene, by the name its clone takes, and the words Print gives it.
+    private static readonly (string Clone, string Shown)[] Leftovers =
+    {
+        ("Cloud(Clone)", "burst"), ("BouncePad(Clone)", "burst into a pad"),
+    };
+
     public readonly GameObject Ground, Wall, Body;
     public readonly Character Character;
     public readonly CharacterItems Hands;
@@ -33,6 +39,9 @@
     // looking along +z, PITCH degrees up, holding the item at (0, 1.5, 0).
     public Host(string item, float pitch)
     {
+        // A scene that was not disposed may have left what its item broke into; it would stand in this
+        // scene and pass for this item's.
+        ClearLeftovers();
         if (Resources.Load<GameObject>("0_Items/Stone") == null) AddPrefabs();
         Ground = Block("Ground", "Terrain", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
         Wall = Block("Wall", "Map", new Vector3(0f, 3f, 15.5f), new Vector3(20f, 6f, 1f));
@@ -59,6 +68,28 @@
         block.transform.position = center;
         block.AddComponent<BoxCollider>().size = size;
         return block;
+    }
+
+    // The first leftover in the scene, with the words Print gives it; null when there is none.
+    private static GameObject FindLeftover(out string shown)
+    {
+        foreach (var (clone, words) in Leftovers)
+        {
+            GameObject found = GameObject.Find(clone);
+            if (found != null)
+            {
+                shown = words;
+                return found;
+            }
+        }
+        shown = null;
+        return null;
+    }
+
+    private static void ClearLeftovers()
+    {
+        foreach (var (clone, _) in Leftovers)
+            for (GameObject left; (left = GameObject.Find(clone)) != null;) Object.DestroyImmediate(left);
     }
 
     private static void AddPrefabs()
@@ -115,8 +146,9 @@
         for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--) Engine.Step(FrameTime);
     }
 
-    // A line per object under the mod's preview root, then where the item is or where it burst. The
-    // root is looked up by its name, as CloudPreviewRoot.Root would make it again.
+    // A line per object under the mod's preview root, then where the item is, or where it burst into a
+    // cloud or a bounce pad. The root is looked up by its name, as CloudPreviewRoot.Root would make it
+    // again.
     public void Print(string when)
     {
         Console.WriteLine($"--- {when}");
@@ -132,13 +164,13 @@
                 line += $" points={trail.positionCount} last={trail.GetPosition(trail.positionCount - 1):F2}";
             Console.WriteLine(line);
         }
-        GameObject burst = GameObject.Find("Cloud(Clone)");
+        GameObject burst = FindLeftover(out string shown);
         Console.WriteLine(Item != null ? $"item: {Item.itemState} at {Item.transform.position:F2}"
-            : burst != null ? $"item: burst at {burst.transform.position:F2}" : "item: gone");
+            : burst != null ? $"item: {shown} at {burst.transform.position:F2}" : "item: gone");
     }
 
     // Lets go of the keys, picks the item up and lets one frame run, so the mod clears its previews,
-    // then clears the scene.
+    // then clears the scene, with the clouds and pads the item broke into.
     public void Dispose()
     {
         foreach (var key in _held) Input.SetKey(key, false);
@@ -147,6 +179,6 @@
         if (Item != null) Item.itemState = ItemState.Held;
         Run(FrameTime);
         foreach (var go in new[] { Ground, Wall, Body, Item != null ? Item.gameObject : null }) Object.DestroyImmediate(go);
-        for (GameObject cloud; (cloud = GameObject.Find("Cloud(Clone)")) != null;) Object.DestroyImmediate(cloud);
+        ClearLeftovers();
     }
 }
